The font descriptor's Write method mixes two jobs: framing the indirect object (header and endobj) and deciding which entries the descriptor dictionary holds. It also spells out the same integer-entry construction for each of four metrics. Separate the two concerns and remove the repetition, so that entries are easier to review and extend. The PDF output must stay exactly as it is today.

Write currently emits the object header, builds the whole descriptor dictionary in a local variable, writes it, and then closes with endobj. The framing is a handful of writer calls, but its two halves sit on either side of a long run of dictionary entries. Someone checking that the object is opened and closed properly has to read past every metric, and someone checking the entries has to ignore the writer. Inside that run, Ascent, Descent, CapHeight and StemV each repeat the same wrapping: a Name around the key and an Integer around an int field. Only the key and the field differ.

I want Write to keep only the framing and to get the finished dictionary from a private method, BuildDictionary, which never touches the writer. The four integer metrics go through a small private static helper, AddInteger, which takes the dictionary, the key and the value. I considered one general helper for every entry, but the values are of different kinds: ItalicAngle is a Real, and FontFile2 and CIDSet are References that appear only when their field is set. A general helper would still need each caller to construct the value, so it would save little more than the Name. The three conditional entries also read well as they stand, and the comment about a font that was never embedded belongs beside its check.

Order is what I have to be careful with. The dictionary is built after the header and its newline have gone to the writer, and calling BuildDictionary at that same point keeps it so. If building an entry were to throw, the writer would have received the same text as it does now. WrapBound is still set to 1 before the first entry, and the entries are still added in the same sequence, with StemV ahead of the optional references.

Take a descriptor with an ascent of 905, a descent of -212 and no CIDSet. Today the dictionary gets Ascent as an Integer of 905 and Descent as an Integer of -212, and the CIDSet check adds nothing. With the helper, the key "Ascent" and 905 produce the same Name and Integer pair, the negative descent passes through as a plain int, and CIDSet is still left out. When both FontFile2 and CIDSet are set, both references follow StemV in that order, before and after.

Nothing else has to change. Font fills the descriptor through its properties and CIDFont refers to it by Reference, and neither depends on how Write is organised inside. A useful test would write one descriptor with both optional streams set and one with neither, and compare the full text with what the present code produces. That pins down the entry order, the negative descent, the missing optional entries and the newlines around endobj, which are the things a careless split could disturb.

@@ -99,6 +99,18 @@
 			writer.Write(" 0 obj");
 			writer.Write(Strings.NewLine);
 
+			BuildDictionary().Write(writer);
+
+			writer.Write(Strings.NewLine);
+			writer.Write("endobj");
+			writer.Write(Strings.NewLine);
+		}
+
+		/// <summary>
+		/// Collects the descriptor entries in the order in which they are written.
+		/// </summary>
+		private Dictionary BuildDictionary()
+		{
 			Dictionary dictionary = new Dictionary();
 			dictionary.WrapBound = 1;
 			dictionary.Add(new Name("Type"), new Name("FontDescriptor"));
@@ -108,20 +120,24 @@
 			if (_fontBBox != null)
 				dictionary.Add(new Name("FontBBox"), new Atoms.Rectangle(_fontBBox));
 			dictionary.Add(new Name("ItalicAngle"), new Real(_fontItalicAngle));
-			dictionary.Add(new Name("Ascent"), new Integer(_fontAscent));
-			dictionary.Add(new Name("Descent"), new Integer(_fontDescent));
-			dictionary.Add(new Name("CapHeight"), new Integer(_fontCapHeight));
-			dictionary.Add(new Name("StemV"), new Integer(_fontStemVertical));
+			AddInteger(dictionary, "Ascent", _fontAscent);
+			AddInteger(dictionary, "Descent", _fontDescent);
+			AddInteger(dictionary, "CapHeight", _fontCapHeight);
+			AddInteger(dictionary, "StemV", _fontStemVertical);
 			// A descriptor whose font was never embedded has no FontFile2 entry.
 			if (_fontFile2 != null)
 				dictionary.Add(new Name("FontFile2"), new Reference(_fontFile2));
 			if (_cidSet != null)
 				dictionary.Add(new Name("CIDSet"), new Reference(_cidSet));
-			dictionary.Write(writer);
+			return dictionary;
+		}
 
-			writer.Write(Strings.NewLine);
-			writer.Write("endobj");
-			writer.Write(Strings.NewLine);
+		/// <summary>
+		/// Adds one whole-number metric under the given key.
+		/// </summary>
+		private static void AddInteger(Dictionary dictionary, string key, int value)
+		{
+			dictionary.Add(new Name(key), new Integer(value));
 		}
 	}
 }
